The device list comparer is harder to read than it should be. Each column branch repeats the ascending/descending choice in its own ternary, with both operand orders spelled out by hand. Any new column means copying that pattern again, and a slip in one operand order would go unnoticed. The IP comparison reaches its result through a mutable result variable, list conversions just to count bytes, and a loop-counter check afterwards. I want the comparer simplified so the sort direction is decided in exactly one place and the IP ordering reads directly. Every sort result must stay exactly as it is today.

Compare chooses behaviour by casting `_col` to `DeviceListIndex`, and three cases do real work: Header, the block of plain text columns, and Ipaddress. Each of those handles the direction flag `_needSort` itself. Header and the text columns each hold a full ternary with the operands written twice, once in each order. The Ipaddress case does the same with two calls to `IPCompare`. The direction logic is the same in all three. It just lives in three places, and each copy has to get the obj1/obj2 order right on both sides.

The file header already says the direction comes from swapping the two operands, not from negating the result. So the clean move is to do that swap once, before the switch. Two locals, `first` and `second`, take obj1 and obj2 in that order when `_needSort` is true and in reverse order when it is false. Every case then compares first against second and never looks at the flag. I prefer swapping to negating the result because a swap matches the documented behaviour and keeps the -1 fallbacks independent of direction, which negation would change.

Those -1 fallbacks need care. A Header pair where either item is null leaves `compareResult` at -1, and so does any column without a case. With the swap done up front, the null check in Header still asks whether both items are non-null. That question does not depend on order, so a null still gives -1 in both directions, as it does now. The default path never touches the operands, so it also stays at -1. I extend the comment above `compareResult` to say the fallback holds whichever direction is set.

I keep the casts inside each case instead of casting both objects to `ListViewItem` before the switch. A cast up front would throw for a column without a case if something other than a `ListViewItem` arrived, where today that path returns -1. Casting `first` and `second` inside the cases keeps the same exceptions and the same results. The only difference is which cast runs first when both would fail, and nothing can observe that. For the same reason I don't switch to `as`: in the Header case it would turn an invalid cast into a silent -1.

The text and IP cases both read `((ListViewItem)x)?.SubItems[_col].Text`, six times in total. A small private helper, `SubItemText`, does that read with exactly the same null-conditional and cast. The text columns then become a single `String.CompareOrdinal(SubItemText(first), SubItemText(second))`. The IP case becomes `IPCompare` applied to the parsed bytes of the two texts. The helper is private, so callers see no change. In the Header case I also drop the two locals named `item1Text`/`item2Text`, which actually hold image indices, and call `ImageIndex.ToString()` inline.

`IPCompare` has its own awkwardness. It starts with `compareResult = -1` and checks for IPv4 with `ToList().Count != 4`, which allocates a list just to read a length that `Length` already gives. It breaks out of the byte loop and then checks `i == 4` afterwards to find out whether every byte matched. The rules underneath are simple, and the new body states them in order. Two nulls are equal, a null sorts first, and those checks stay untouched. An address that is not 4 bytes (IPv6) sorts before any IPv4 address. Two non-IPv4 addresses count as equal. Two IPv4 addresses return at the first byte that differs, or 0 when none differs. Early returns replace the result variable and the counter check. The comment about `i` reaching 4 goes away because the code it explained goes away.

`ItemTextToIPStrings` gets a smaller cleanup. The nullable local and the if block become a single conditional on `IPAddress.TryParse`, giving the address bytes or null. I keep the `IsNullOrEmpty` guard because the method's summary promises null for empty text, and the guard makes that explicit. `System.Linq` is no longer needed by `ToList`, but I leave the using directive alone. It costs nothing, and the change isn't about imports.

Two examples show the results are preserved. Take "10.0.0.2" and "10.0.0.10" in the IP column. Both parse to 4 bytes, [10,0,0,2] and [10,0,0,10]. Ascending, the current code calls `IPCompare(ip1, ip2)`, reaches the last byte, sees 2 < 10 and returns -1. The new code has first = obj1 and returns -1 at that same byte. Descending, the current code calls `IPCompare(ip2, ip1)` and gets 1. The new code has first = obj2 and also gets 1. Now take "::1" against "10.0.0.1", ascending. The first is 16 bytes, so today's nested length checks give -1. The new code sees `ip1IsV4` false and `ip2IsV4` true, and returns -1 as well. Two IPv6 texts still compare as 0, and an unparsable cell still becomes null and sorts first.

For the text columns, "B" against "A" in Model gives a positive ordinal result ascending and a negative one descending, both before and after. That holds because the operand order passed to `CompareOrdinal` is the same in each direction. The constructor and the public `Compare` signature do not change, so both settings panels that pass `e.Column` and `_columnSort` get the same ordering as before.

A test should pin down several cases in both directions. It should cover IPv4 pairs that differ in each byte position, equal IPv4 addresses, an IPv6 address against IPv4, two IPv6 addresses, and an empty cell against a valid address. It should check a Header pair where one item is null and expect -1 in both directions. It should also check an ordinal text pair and a column index without a case, which must keep returning -1.

@@ -39,13 +39,9 @@
             {
                 return null;
             }
-            byte[] ipSegments = null;
-
-            if (System.Net.IPAddress.TryParse(text, out System.Net.IPAddress ipAddress))
-            {
-                ipSegments = ipAddress.GetAddressBytes();
-            }
-            return ipSegments;
+            return System.Net.IPAddress.TryParse(text, out System.Net.IPAddress ipAddress)
+                ? ipAddress.GetAddressBytes()
+                : null;
         }
         private int IPCompare(byte[] ip1Segments, byte[] ip2Segments)
         {
@@ -61,63 +57,51 @@
             {
                 return 1;
             }
-            int compareResult = -1;
-            if (ip1Segments.ToList().Count != 4)
+            bool ip1IsV4 = ip1Segments.Length == 4;
+            bool ip2IsV4 = ip2Segments.Length == 4;
+            // An address that is not 4 bytes long (IPv6) sorts before every IPv4 address, and two
+            // such addresses count as equal.
+            if (ip1IsV4 != ip2IsV4)
             {
-                if (ip2Segments.ToList().Count != 4)
+                return ip1IsV4 ? 1 : -1;
+            }
+            if (!ip1IsV4)
+            {
+                return 0;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (ip1Segments[i] != ip2Segments[i])
                 {
-                    compareResult = 0;
-                }
-                else
-                {
-                    compareResult = -1;
+                    return (ip1Segments[i] > ip2Segments[i]) ? 1 : -1;
                 }
             }
-            else if (ip2Segments.ToList().Count != 4)
-            {
-                compareResult = 1;
-            }
-            else
-            {
-                int i;
-                for (i = 0; i < 4; i++)
-                {
-                    if (ip1Segments[i] > ip2Segments[i])
-                    {
-                        compareResult = 1;
-                        break;
-                    }
-                    if (ip1Segments[i] < ip2Segments[i])
-                    {
-                        compareResult = -1;
-                        break;
-                    }
-                }
-                // i reaches 4 only when no byte differed, which means the addresses are equal.
-                if (i == 4)
-                {
-                    compareResult = 0;
-                }
-            }
-            return compareResult;
+            return 0;
+        }
+        private string SubItemText(object item)
+        {
+            return ((ListViewItem)item)?.SubItems[_col].Text;
         }
         public int Compare(object obj1, object obj2) // Arbitrary objects can be compared
         {
             // Columns without a case keep this -1, and so does a Header pair that contains a null
-            // item.
+            // item, whichever direction is set.
             int compareResult = -1;
+
+            // The direction is applied once here by swapping the operands, so every column below
+            // compares first against second.
+            object first = _needSort ? obj1 : obj2;
+            object second = _needSort ? obj2 : obj1;
 
             switch ((DeviceListIndex)_col)
             {
 
                 case DeviceListIndex.Header:
-                    ListViewItem item1Ordered = (ListViewItem)obj1;
-                    ListViewItem item2Ordered = (ListViewItem)obj2;
+                    ListViewItem item1Ordered = (ListViewItem)first;
+                    ListViewItem item2Ordered = (ListViewItem)second;
                     if (item1Ordered != null && item2Ordered != null)
                     {
-                        var item1Text = item1Ordered.ImageIndex;
-                        var item2Text = item2Ordered.ImageIndex;
-                        compareResult = (_needSort) ? String.CompareOrdinal(item1Text.ToString(), item2Text.ToString()) : String.CompareOrdinal(item2Text.ToString(), item1Text.ToString());
+                        compareResult = String.CompareOrdinal(item1Ordered.ImageIndex.ToString(), item2Ordered.ImageIndex.ToString());
                     }
                     break;
 
@@ -130,18 +114,11 @@
                 case DeviceListIndex.Contact:
                 case DeviceListIndex.Updated:
                 case DeviceListIndex.Discovered:
-                    compareResult = (_needSort) ? String.CompareOrdinal(((ListViewItem)obj1)?.SubItems[_col].Text, ((ListViewItem)obj2)?.SubItems[_col].Text) : String.CompareOrdinal(((ListViewItem)obj2)?.SubItems[_col].Text, ((ListViewItem)obj1)?.SubItems[_col].Text);
+                    compareResult = String.CompareOrdinal(SubItemText(first), SubItemText(second));
                     break;
 
                 case DeviceListIndex.Ipaddress:
-                    var item1IP = ((ListViewItem)obj1)?.SubItems[_col].Text;
-                    var item2IP = ((ListViewItem)obj2)?.SubItems[_col].Text;
-
-                    byte[] ip1Segments = ItemTextToIPStrings(item1IP);
-                    byte[] ip2Segments = ItemTextToIPStrings(item2IP);
-
-
-                    compareResult = (_needSort) ? IPCompare(ip1Segments, ip2Segments) : IPCompare(ip2Segments, ip1Segments);
+                    compareResult = IPCompare(ItemTextToIPStrings(SubItemText(first)), ItemTextToIPStrings(SubItemText(second)));
                     break;
             }
             return compareResult;
